The cell formatters for crash counts and relative crash rates in the info center each spell out the same rules again: when a count or rate is usable, what a missing number of days means, which text replaces an unusable rate, how days are written, and when the alarm state is shown or cleared. A correction to one of these rules has to be repeated by hand in several methods, and a missed copy would make neighbouring columns disagree. Please rework these formatters so each shared rule is stated once. Cell texts, alarm states and the signatures callers use must stay exactly as they are.

Most of the crash-count formatters turn a raw cell value and a row's days field into text, and three of them also decide on an alarm state. I read them side by side and find that they are mostly the same code with small variations. Seven of them read the days field with the same nullable cast and fall back to -1. Four of them test value < 0 || days <= 0. Three of them carry their own copy of the alarm profile check. The variations that matter are hard to see among all that repetition.

The risk is drift. FormatCrashCountValue, FormatRelCrashCountPercent and FormatRelCrashCountValue each decide that an empty alarm profile ID means no alarm state, and each also clears the state when the cell has nothing to show. If a maintainer changes that rule in two of the three, two columns of the same row start to colour differently, and nothing in the code points to the forgotten third copy. The same holds for the NoUsedHours text, whose -2 boundary stands in three methods.

So I want one small method per rule, with the formatters reading as a short composition of them. GetFieldDays covers the missing field, IsCrashCountUsable the gate, GetDaysText the days wording, GetMissingRateText the replacement text for an unusable rate, and SetCrashAlarmState the alarm decision. They belong next to GetFieldValue and GetFieldGuid, which already do this job for raw fields, and they follow the same style of private instance method.

I consider going further and folding the formatters into a single method driven by a mode or a delegate. That would save more lines, but it would hide the differences between the columns behind flags, and it would either change the signatures or leave thin wrappers around a harder method. The cell formatting code calls these methods by name with field names such as "CrashCount2Days" and "AlarmProfileCrashCountII", so the present shape is what that code relies on. Keeping each formatter and shrinking its body is the better trade.

For the same reason I leave parameters in place even where a body does not use them. FormatCrashCountDays takes an alarm state field and an alarm profile field and uses neither, and FormatRelCrashCountDays also ignores its reference field. Removing them would break existing calls for no gain, so the parameter lists stay as they are.

The gate needs care in how it is written. For a rate the value is a double, and the present test rejects only what is below 0 or has days of 0 or less. Turning that into value >= 0 && days > 0 looks equivalent, but it is not for double.NaN: NaN < 0 is false, so today a NaN rate passes, while NaN >= 0 is also false and would reject it. I therefore write the method as the negation of the existing condition, which keeps every input on the side it is on now. An int count widens to double exactly, so one method serves both counts and rates.

FormatRelCrashCountRefValue is the exception that must survive. It tests days < 0 and not days <= 0, and its summary states that 0 days still shows the value. A value of 1.5 with 0 days gives the text formatted with "0.00" there, while FormatRelCrashCountValue gives empty text for the same pair. I keep its own condition and let it share only the reading of the days field and the replacement text. Pushing it through the common gate would be a silent behaviour change.

FormatRelCrashCountDays differs too, because only the days decide and the value is not consulted. It still casts e.Value to double, and I keep that cast so that a cell holding something else fails exactly as it does today. FormatCrashCountDays, by contrast, does consult the value, so it asks the common gate first and writes the days text only when the count is usable.

The percent formatter has one more case than the others: a usable rate without a reference value. Today that branch blanks the cell and clears the alarm state separately. If the reference variable starts as null and is only filled when the rate is usable, then refval.HasValue answers the alarm question for both situations: no usable rate, or no reference. One call to SetCrashAlarmState at the end then covers what three separate branches do now.

A count of 3 with 30 days and an empty alarm profile ID makes a good first check. Under the present lines FormatCrashCountValue passes the gate, writes "3" and calls SetAlarmState with null because the profile is Guid.Empty. Under the new lines the gate returns true, e.Value becomes "3", and SetCrashAlarmState reaches the same null. With a real profile ID, both forms hand over the row's alarm state field as a nullable byte. With the days field missing, both read -1, write empty text and clear the state.

A rate of -2 with 30 days is the second one. At present FormatRelCrashCountValue enters the unusable branch and, since -2 <= -2 holds, shows CommonTranslations.NoUsedHours with the alarm state cleared. A rate of -1 goes the same way but ends with empty text. With the new lines GetMissingRateText returns the same two results, and because the usable flag is false the alarm state is cleared in both cases. A positive rate with 0 days also lands there and gets empty text, since it is not -2 or less.

Order matters a little as well. In every branch today e.Value is assigned before SetAlarmState runs, and FormattingApplied is set last. SetAlarmState receives the whole event args, so it could in principle look at the text, although it probably only touches the style. I keep the sequence of text, alarm state, FormattingApplied, so that question does not need an answer.

A test should pin the boundaries and not the structure. For the shared gate that means values of 0 and -1 with days of 1, 0 and null. For rates it also means -2, a value between -2 and 0, and NaN. The percent formatter needs a row without a reference value, checking both the empty text and the cleared alarm state. The reference value formatter needs the 0-day case, because that is the one most easily lost if someone later tries to unify it. Each alarm-bearing formatter should be run once with an empty profile ID and once with a real one.

The rest of the effect is on the reader. After this, a formatter body shows only what is particular to its column, and the summaries above the formatters stay true because the results do not move. The summaries on the new methods carry the reasons that are easy to lose, chiefly why the gate is phrased as a negation and why a missing number of days becomes -1. A later change to the alarm rule or to the days wording then has one place to happen.

@@ -640,11 +640,64 @@
         }
 
         /// <summary>
+        /// Reads a days field. A database null becomes -1, so a missing number of days can still
+        /// be told apart from 0 days.
+        /// </summary>
+        private int GetFieldDays(DataSetDxCenterView.DxCenterInfoRow row, string FieldName)
+        {
+            return (int?)GetFieldValue(row, FieldName) ?? -1;
+        }
+
+        /// <summary>
         /// A database null becomes Guid.Empty, which the callers treat as having no alarm profile.
         /// </summary>
         private Guid GetFieldGuid(DataSetDxCenterView.DxCenterInfoRow row, string FieldName)
         {
             return row.IsNull(FieldName) ? Guid.Empty : (Guid)row[FieldName];
+        }
+
+        /// <summary>
+        /// Decides whether a crash count or crash rate can be shown: it must not be negative and
+        /// must cover at least one day. Written as a negation on purpose, so that double.NaN,
+        /// which is not below 0, counts as usable.
+        /// </summary>
+        private bool IsCrashCountUsable(double value, int days)
+        {
+            return !(value < 0 || days <= 0);
+        }
+
+        /// <summary>
+        /// The number of days plus the translated Days word, or empty text when days is missing
+        /// (-1) or not positive.
+        /// </summary>
+        private string GetDaysText(int days)
+        {
+            return days <= 0 ? "" : days.ToString() + " " + CommonTranslations.Days;
+        }
+
+        /// <summary>
+        /// Text for a crash rate that cannot be shown: -2 or less means that there are no used
+        /// hours, anything else leaves the cell empty.
+        /// </summary>
+        private string GetMissingRateText(double value)
+        {
+            return (value <= -2) ? CommonTranslations.NoUsedHours : "";
+        }
+
+        /// <summary>
+        /// Hands the row's alarm-state field, as a nullable byte, to SetAlarmState. The alarm
+        /// state is cleared instead when the cell shows no value or the row has no alarm profile.
+        /// </summary>
+        private void SetCrashAlarmState(DataGridViewCellFormattingEventArgs e, DataSetDxCenterView.DxCenterInfoRow row, bool hasValue, string FieldNameAlarmState, string FieldNameAlarmProfileID)
+        {
+            if (!hasValue || GetFieldGuid(row, FieldNameAlarmProfileID) == Guid.Empty)
+            {
+                SetAlarmState(e, null);
+            }
+            else
+            {
+                SetAlarmState(e, (byte?)GetFieldValue(row, FieldNameAlarmState));
+            }
         }
 
         /// <summary>
@@ -654,24 +707,9 @@
         private void FormatCrashCountValue(DataGridViewCellFormattingEventArgs e, DataSetDxCenterView.DxCenterInfoRow row, string FieldNameDays, string FieldNameAlarmState, string FieldNameAlarmProfileID)
         {
             int value = (int)e.Value;
-            int days = (int?)GetFieldValue(row, FieldNameDays) ?? -1;
-            if (value < 0 || days <= 0)
-            {
-                e.Value = "";
-                SetAlarmState(e, null);
-            } else
-            {
-                e.Value = value.ToString();
-                // Without an alarm profile the count shows with no alarm state; otherwise the
-                // row's alarm-state field, as a nullable byte, goes to SetAlarmState.
-                if (GetFieldGuid(row, FieldNameAlarmProfileID) == Guid.Empty)
-                {
-                    SetAlarmState(e, null);
-                } else
-                {
-                    SetAlarmState(e, (byte?)GetFieldValue(row, FieldNameAlarmState));
-                }
-            }
+            bool usable = IsCrashCountUsable(value, GetFieldDays(row, FieldNameDays));
+            e.Value = usable ? value.ToString() : "";
+            SetCrashAlarmState(e, row, usable, FieldNameAlarmState, FieldNameAlarmProfileID);
             e.FormattingApplied = true;
         }
 
@@ -682,15 +720,8 @@
         private void FormatCrashCountDays(DataGridViewCellFormattingEventArgs e, DataSetDxCenterView.DxCenterInfoRow row, string FieldNameDays, string FieldNameAlarmState, string FieldNameAlarmProfileID)
         {
             int value = (int)e.Value;
-            int days = (int?)GetFieldValue(row, FieldNameDays) ?? -1;
-            if (value < 0 || days <= 0)
-            {
-                e.Value = "";
-            }
-            else
-            {
-                e.Value = days.ToString() + " " + CommonTranslations.Days;
-            }
+            int days = GetFieldDays(row, FieldNameDays);
+            e.Value = IsCrashCountUsable(value, days) ? GetDaysText(days) : "";
             e.FormattingApplied = true;
         }
 
@@ -723,35 +754,21 @@
         private void FormatRelCrashCountPercent(DataGridViewCellFormattingEventArgs e, DataSetDxCenterView.DxCenterInfoRow row, string FieldNameDays, string FieldNameRef, string FieldNameAlarmState, string FieldNameAlarmProfileID)
         {
             double value = (double)e.Value;
-            int days = (int?)GetFieldValue(row, FieldNameDays) ?? -1;
-            if (value < 0 || days <= 0)
-            {
-                e.Value = (value <= -2) ? CommonTranslations.NoUsedHours : "";
-                SetAlarmState(e, null);
-            } else
+            // Stays null for an unusable rate, so that one check below covers both cases in which
+            // no percentage is shown.
+            double? refval = null;
+            if (IsCrashCountUsable(value, GetFieldDays(row, FieldNameDays)))
             {
                 // Without a reference value the percentage cannot be computed, so the cell is
                 // blanked and the alarm state cleared.
-                double? refval = (double?)GetFieldValue(row, FieldNameRef);
-                if (refval.HasValue)
-                {
-                    e.Value = GetPercent(value, refval.Value);
-                    // As with the counts, an empty alarm profile ID suppresses the alarm state.
-                    if (GetFieldGuid(row, FieldNameAlarmProfileID) == Guid.Empty)
-                    {
-                        SetAlarmState(e, null);
-                    }
-                    else
-                    {
-                        SetAlarmState(e, (byte?)GetFieldValue(row, FieldNameAlarmState));
-                    }
-                }
-                else
-                {
-                    e.Value = "";
-                    SetAlarmState(e, null);
-                }
-            }
+                refval = (double?)GetFieldValue(row, FieldNameRef);
+                e.Value = refval.HasValue ? GetPercent(value, refval.Value) : "";
+            }
+            else
+            {
+                e.Value = GetMissingRateText(value);
+            }
+            SetCrashAlarmState(e, row, refval.HasValue, FieldNameAlarmState, FieldNameAlarmProfileID);
             e.FormattingApplied = true;
         }
 
@@ -762,23 +779,9 @@
         private void FormatRelCrashCountValue(DataGridViewCellFormattingEventArgs e, DataSetDxCenterView.DxCenterInfoRow row, string FieldNameDays, string FieldNameRef, string FieldNameAlarmState, string FieldNameAlarmProfileID)
         {
             double value = (double)e.Value;
-            int days = (int?)GetFieldValue(row, FieldNameDays) ?? -1;
-            if (value < 0 || days <= 0)
-            {
-                e.Value = (value <= -2) ? CommonTranslations.NoUsedHours : "";
-                SetAlarmState(e, null);
-            } else
-            {
-                e.Value = value.ToString("0.00");
-                if (GetFieldGuid(row, FieldNameAlarmProfileID) == Guid.Empty)
-                {
-                    SetAlarmState(e, null);
-                }
-                else
-                {
-                    SetAlarmState(e, (byte?)GetFieldValue(row, FieldNameAlarmState));
-                }
-            }
+            bool usable = IsCrashCountUsable(value, GetFieldDays(row, FieldNameDays));
+            e.Value = usable ? value.ToString("0.00") : GetMissingRateText(value);
+            SetCrashAlarmState(e, row, usable, FieldNameAlarmState, FieldNameAlarmProfileID);
             e.FormattingApplied = true;
         }
 
@@ -789,14 +792,7 @@
         private void FormatRelCrashCountDays(DataGridViewCellFormattingEventArgs e, DataSetDxCenterView.DxCenterInfoRow row, string FieldNameDays, string FieldNameRef, string FieldNameAlarmState, string FieldNameAlarmProfileID)
         {
             double value = (double)e.Value;
-            int days = (int?)GetFieldValue(row, FieldNameDays) ?? -1;
-            if (days <= 0)
-            {
-                e.Value = "";
-            } else
-            {
-                e.Value = days.ToString() + " " + CommonTranslations.Days;
-            }
+            e.Value = GetDaysText(GetFieldDays(row, FieldNameDays));
             e.FormattingApplied = true;
         }
 
@@ -828,10 +824,11 @@
         private void FormatRelCrashCountRefValue(DataGridViewCellFormattingEventArgs e, DataSetDxCenterView.DxCenterInfoRow row, string FieldNameDays, string FieldNameAlarmProfileID)
         {
             double value = (double)e.Value;
-            int days = (int?)GetFieldValue(row, FieldNameDays) ?? -1;
+            int days = GetFieldDays(row, FieldNameDays);
+            // Not IsCrashCountUsable: a reference value over 0 days is still shown.
             if (value < 0 || days < 0)
             {
-                e.Value = (value <= -2) ? CommonTranslations.NoUsedHours : "";
+                e.Value = GetMissingRateText(value);
             } else
             {
                 e.Value = value.ToString("0.00");
@@ -845,14 +842,7 @@
         /// </summary>
         private void FormatRelCrashCountRefDays(DataGridViewCellFormattingEventArgs e, DataSetDxCenterView.DxCenterInfoRow row, string FieldNameDays, string FieldNameAlarmProfileID)
         {
-            int days = (int?)GetFieldValue(row, FieldNameDays) ?? -1;
-            if (days <= 0)
-            {
-                e.Value = "";
-            } else
-            {
-                e.Value = days.ToString() + " " + CommonTranslations.Days;
-            }
+            e.Value = GetDaysText(GetFieldDays(row, FieldNameDays));
             e.FormattingApplied = true;
         }
 
